The ERP logic location edit object keeps whatever text arrives for its identifying fields: the location ID, the location name, the location property code and the warehouse GID. A value such as "A01 " comes through unchanged, so "A01" and "A01 " can exist as two different locations. A padded property code may also fail to match in the "SkuProperty" lookup. Surrounding whitespace should be removed from these fields as soon as the object is deserialized, so they compare and look up as users expect. The wire names and the serialized shape of the object must not change.

The class is a plain data contract. Every field is an auto-property marked [DataMember], and nothing ever touches the values. Whatever the DataContractSerializer, or any other serializer that honours the class, puts into the setters stays there. For free text such as the UDF fields that is fine. For ERP_LOCATION_ID it is not: the field is [Required] and AddOnly, which makes it the identity of the location. A trailing space typed in the edit form, or pasted from a spreadsheet, turns "A01" into a different key. ERP_LOCATION_PROPERTY has the same weakness. It is converted through IConvertLotAttributeCode with the "SkuProperty" key, so a code with padding probably fails to match and shows up unconverted. WH_GID ties the row to its warehouse and can miss a lookup in the same way. ERP_LOCATION_NAME is shown next to the ID, and a padded name makes near-duplicate entries hard to spot.

The natural fix in a class like this would be to give those properties explicit backing fields and trim in the setters. I am not doing that. The class is also [Serializable]. Under binary serialization the auto-property backing fields are serialized by their compiler-generated names, so swapping them for named fields would silently change the stored form of anything already persisted that way. The data contract names would stay the same, but the other format would not. I want the serialized shape to stay exactly as it is.

An [OnDeserialized] callback avoids that problem. It is a private method taking a StreamingContext, and System.Runtime.Serialization is already imported. It adds no field and no data member, so neither serialization format changes. Both the DataContractSerializer and the binary formatter invoke it after the members are populated. If BASE_ROLE_INFO has a callback of its own, it still runs, because each class in the hierarchy gets its callbacks called. The method trims WH_GID, ERP_LOCATION_ID, ERP_LOCATION_NAME and ERP_LOCATION_PROPERTY through a small static helper that returns null for null, so a field that was never sent stays null and does not become an empty string.

I deliberately leave the UDF fields alone. They are free-form custom data, and leading spaces there may be intentional; trimming them would change stored content for no identity gain. WHLIST_LINE_ID is an int and the audit fields are strings set by the system plus nullable dates, so none of them needs the treatment. The limit of this approach is that it only applies when the object is actually deserialized. An instance built directly in code and handed to the service without crossing a serializer is not normalized. Since the class is a data contract, the edit data probably reaches the service through serialization, but that path still has to be checked.

Validation stays consistent. RequiredAttribute already rejects whitespace-only strings when empty strings are not allowed. A location ID of "   " is invalid today, and after trimming it becomes "", which is also invalid. No input that passes today starts failing, and no input that fails today starts passing.

Two examples. ERP_LOCATION_ID sent as "A01 " deserializes today to "A01 ", and a uniqueness check against an existing "A01" sees two different keys. With the callback it becomes "A01" and collides as it should. ERP_LOCATION_PROPERTY sent as " NORMAL" stays " NORMAL" today and probably misses the "SkuProperty" conversion; afterwards it arrives as "NORMAL". A null WH_GID stays null in both cases.

The comments have to follow the behaviour. The class summary lists what the data contract guarantees, so it gains a sentence naming the four trimmed fields and saying null stays null. The summary on WH_GID and WHLIST_LINE_ID describes those two together, so it should say that WH_GID is trimmed while the int is not. ERP_LOCATION_ID gets a short remark explaining that padded and unpadded IDs now name the same location. The Chinese one-line summaries stay as they are.

A test should round-trip an instance through the DataContractSerializer. It should set the four fields with leading and trailing spaces and assert they come back trimmed. It should leave one field null and assert it stays null. It should put "  x  " into ERP_LOCATION_UDF1 and assert it is returned untouched. It should also check that the serialized XML still uses the same element names as before.

@@ -14,7 +14,9 @@
     /// properties are serialized, by their own names, so renaming one changes the wire name.
     /// ERP_LOCATION_ID is [Required] and AddOnly. ERP_LOCATION_PROPERTY is [Required] and converted
     /// through IConvertLotAttributeCode with the "SkuProperty" key. The audit dates are nullable,
-    /// so an unset value stays null.
+    /// so an unset value stays null. After deserialization, WH_GID, ERP_LOCATION_ID,
+    /// ERP_LOCATION_NAME and ERP_LOCATION_PROPERTY have leading and trailing whitespace removed;
+    /// a null value stays null and the UDF fields are left untouched.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// WH_GID and WHLIST_LINE_ID use an empty group name and the Number control type, the same
-        /// pattern as the audit fields.
+        /// pattern as the audit fields. WH_GID is trimmed after deserialization; WHLIST_LINE_ID is
+        /// an int and needs no trimming.
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Number)]
@@ -36,6 +39,9 @@
         /// <summary>
         /// 仓位
         /// </summary>
+        /// <remarks>
+        /// Trimmed after deserialization, so " A01 " and "A01" name the same location.
+        /// </remarks>
         [DataMember]
         [DTOEdit("基础资料", AddOnly = true)]
         [Required]
@@ -114,5 +120,30 @@
         public DateTime? UPDATED_DATE { get; set; }
 
         #endregion
+
+        #region 反序列化处理
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from the identifying fields once the object
+        /// has been deserialized, so padded values do not become distinct keys or miss lookups.
+        /// </summary>
+        [OnDeserialized]
+        private void TrimKeyFieldsOnDeserialized(StreamingContext context)
+        {
+            WH_GID = TrimValue(WH_GID);
+            ERP_LOCATION_ID = TrimValue(ERP_LOCATION_ID);
+            ERP_LOCATION_NAME = TrimValue(ERP_LOCATION_NAME);
+            ERP_LOCATION_PROPERTY = TrimValue(ERP_LOCATION_PROPERTY);
+        }
+
+        /// <summary>
+        /// Trims a string value; null stays null.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        #endregion
     }
 }
